Trimming curves against a rectangle can leave very short slivers, for example where a curve just cuts across a corner or grazes an edge. Callers then have to filter these themselves. SplitCurvesFast should accept an optional minimum length and leave out shorter curves, with no change when it is not given.

Right now SplitCurvesFast keeps every piece whose parameter-midpoint lands inside the region. It also keeps every curve that passes the fast bounding-box containment test. Nothing looks at length. When a curve clips a corner, the crossings on the two edges can sit very close together, and the piece between them survives as a tiny segment. That segment is usually useless for later work and has to be removed by hand.

I want an optional trailing parameter, minLength, with a default of 0.0. Existing calls then compile and behave exactly as before. I apply the filter once, just before SplitCurvesFast returns finalCurves, using RemoveAll with GetLength. One might instead thread the threshold through ProcessIntersectionCandidates and ProcessSingleCurve so only split pieces are checked. That costs more signature changes, and it gives fuzzy semantics, because candidates that are not actually cut also come back through that path. A single rule is easier to state and to test: any returned curve shorter than minLength is dropped, whether it was trimmed or passed through whole.

The guard is minLength > 0.0. Zero, negative values and NaN all skip the filter and keep today's output. RemoveAll keeps the relative order of the remaining curves, so the existing order stays as it is: fully-inside curves first, then trimmed pieces. The parallel method is not touched and keeps its current behaviour.

An example uses a 10×4 rectangle centred on the world origin in XY, with corners at ±5, ±2, and the line from (4.8, 2.1) to (5.1, 1.8). Its box overlaps the region but is not contained, so the line is split where it meets the top edge at (4.9, 2) and the right edge at (5, 1.9). Only the middle piece has its midpoint (4.95, 1.95) inside, and that piece is about 0.141 long. Today, and with minLength left at 0, that piece is returned. With minLength 0.5 the result is empty. Tests should cover this case, a curve wholly inside that is shorter than the threshold (it is now dropped), and the default call giving the same list as before.

@@ -22,7 +22,11 @@
         /// </summary>
         private static readonly double tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
-        public static List<Curve> SplitCurvesFast(List<Curve> inputCurves, Rectangle3d region)
+        /// <summary>
+        /// Keeps the parts of the input curves that lie inside the region.
+        /// When minLength is greater than zero, any resulting curve shorter than it is left out.
+        /// </summary>
+        public static List<Curve> SplitCurvesFast(List<Curve> inputCurves, Rectangle3d region, double minLength = 0.0)
         {
             if (!inputCurves.Any()) return new List<Curve>();
 
@@ -73,6 +77,14 @@
                 // not in input order.
                 var trimmedCandidates = ProcessIntersectionCandidates(overlappingCandidates, region);
                 finalCurves.AddRange(trimmedCandidates);
+            }
+
+            // 3. Optional clean-up: drop slivers, such as the tiny pieces left where a curve
+            // clips a corner or grazes an edge. This applies to every returned curve, trimmed
+            // or not, and keeps the order of the remaining ones.
+            if (minLength > 0.0)
+            {
+                finalCurves.RemoveAll(c => c.GetLength() < minLength);
             }
 
             return finalCurves;
